RTSP allows a header value to be folded: a line that starts with a space or tab continues the header line above it. Today every physical line is treated as a header of its own. A folded `Public` or `Transport` header loses its tail, and the tail turns up as a bogus generic header whose "name" is a fragment of the value.

Folded headers should be stored and parsed as one whole header line. A whitespace-led fragment that cannot be joined should no longer be stored as a generic header. Messages without folding must parse exactly as they do now.

ParseHeaderStringList walks the incoming text with ParserHelper.NextStringByToken using "\n" as the delimiter. Each piece becomes one entry of headerStringList, unless it is the blank line that ends the header block and more than two characters follow it. Judging by the blank-line test (an empty piece, or one whose first character is '\r'), the pieces exclude the LF and keep the CR of a CRLF ending. Nothing looks at what a line starts with. A line beginning with a space or a tab is stored exactly like a line beginning with a header name.

The RTSP grammar takes its header rules from HTTP/1.1. There a header value may continue on the next line as long as that line starts with linear white space, and the fold counts as a single space. A server or camera that wraps a long Public, Transport or WWW-Authenticate value this way currently defeats the parser twice over. The header line itself holds only the first part of the value. The continuation line then goes to ParseHeader as if it were a header.

Take a response of "RTSP/1.0 200 OK\r\nCSeq: 2\r\nPublic: OPTIONS, DESCRIBE,\r\n\tSETUP, PLAY\r\n\r\n". Today the list holds five entries: "RTSP/1.0 200 OK\r", "CSeq: 2\r", "Public: OPTIONS, DESCRIBE,\r", "\tSETUP, PLAY\r" and the final "\r". That last one is stored because nothing follows it, so currPosition + 2 < Length does not hold. The Public header sees only two methods and a dangling comma. The fourth line reaches ParseHeader, and there is no colon in it, so the whole line becomes the header name. Whether or not stripStringFromTerminationCharacters removes the tab, that name upper-cases to something GetHeaderClassByName does not know. The line is stored in genericHeaderList as a header named after a piece of the Public value.

The right place to fix this is ParseHeaderStringList, because it is the one place that sees physical lines in order. ParseHeader works on one line at a time and cannot know what came before. Unfolding inside the typed parsers would have to be repeated in every header class. Folding at split time also means StringHeaderCount and get_StringHeaders report one entry per logical header. Subclasses that loop over the string headers and call ParseHeader on each, as the response parser does, get the joined line without any change on their side.

The join follows the HTTP rule. The earlier line loses its trailing CR and any trailing spaces or tabs. The continuation loses its leading spaces and tabs. The two are glued with exactly one space, and the continuation keeps whatever terminator it had. With the example above the list now holds four entries, and the third is "Public: OPTIONS, DESCRIBE, SETUP, PLAY\r". It still ends in CR like its neighbours, so ParseHeader strips it the same way as before. No generic header is created for the fragment.

Several lines must never receive a continuation. The first line stored in the message is the request or response line. The grammar does not allow it to fold, and the subclasses probably treat index 0 specially. If I let a whitespace-led line join onto it, a malformed message could change a start line the subclass is about to parse. A blank line kept because too little text followed it is the end of the header block, and nothing after it belongs to a header above it. A line that starts with white space but had nothing to join is a stray fragment, not a header. It should not adopt later continuations either.

To track this I keep a local index, foldTarget. It names the last stored line that may take a continuation, or is -1 when there is none. It starts at -1 on every call. headerStringList is deliberately not cleared between calls, and keeping the index local means a second call never folds its first line onto the last line of an earlier call. After each stored line the index either points at that line or drops back to -1. It drops back when the line is the first entry in the list, a blank line, or a whitespace-led line kept because there was nothing to join.

The body logic stays exactly as it is. The blank-line test and the currPosition + 2 < stringToParse.Length condition still run before any fold handling, and the break still leaves the loop. IsFoldedLine looks only at a first character of space or tab, and a blank line starts with CR or is empty. So a blank line can never be taken for a continuation, and the two checks do not interfere.

A whitespace-only continuation such as " \r" carries no value text. HTTP would read it as folding white space, which adds nothing. JoinFoldedLine returns the header line unchanged in that case, so the fragment disappears rather than adding a trailing space or becoming an entry. Before, such a line was stored and handed to ParseHeader. It probably stripped to an empty string and returned null, so the only visible difference is one fewer string header.

ParseHeader needs a small guard as well. A stray continuation that ParseHeaderStringList could not join is still stored, and a caller may pass any whitespace-led line straight to ParseHeader. Such a line has no header name. Today it either fails the class lookup and lands in genericHeaderList under a garbage name, or, if it happened to look like " CSeq: 3", it still misses the exact upper-case match and becomes generic. Returning null before the stripping step keeps these fragments out of genericHeaderList. A null result is already how the method says "nothing typed here", so callers that skip nulls keep working. The check reuses IsFoldedLine, which treats null and empty input as not folded. The existing null and empty handling after stripping is therefore untouched.

Messages without folding see no difference. Every line still starts with a header name or is the start line or a blank line. IsFoldedLine is false for all of them, so each is added in the same order as before. The comments describing the two-call append and the short-body fall-through need rewording to mention the new rules, and the class header comment and the headerStringList field deserve a sentence saying that stored lines are logical, already unfolded headers.

Tests should pin down several cases. The example above should give four string headers with the joined Public line and no generic header. A tab and a multi-space indent should fold identically. A continuation right after the start line should be kept as its own entry, and ParseHeader on it should return null and leave GenericHeaderCount unchanged. A whitespace-only continuation should be dropped, and a continuation with no CR, at the very end of the text, should give a joined line without CR.

Two more checks are needed. A message with a body after the blank line must still set hasContent and Content exactly as before. Two successive calls must show that the second call's leading continuation does not touch the first call's last line.

One behaviour to keep in mind is that the single joining space ends up inside the value the typed parser receives. For a Transport value folded after a semicolon, the parser will see "; client_port=..." with a space. That is what the grammar says the folded header means, and it is probably already tolerated wherever values come with optional white space. It is still worth checking against the Transport parser when the tests are written.

@@ -1,6 +1,7 @@
 /*
  * Keeps the headers of one RTSP message and turns raw header text into header objects.
- * ParseHeaderStringList cuts the text into header lines and sets aside any body. ParseHeader picks
+ * ParseHeaderStringList cuts the text into header lines, joins folded continuation lines (lines
+ * starting with a space or tab) onto the header they continue, and sets aside any body. ParseHeader picks
  * a header class from the name before the colon, and it stores by itself only the headers it has
  * no class for, in the generic list. The order the code supports is therefore
  * ParseHeaderStringList, then ParseHeader on each stored line, then AddBaseHeader for each
@@ -51,6 +52,10 @@
 		/// Splits the text at LF into raw header lines. An empty line or one starting with CR is the
 		/// blank line that ends the headers; the rest becomes the body only when more than two
 		/// characters remain after it.
+		/// A line starting with a space or tab continues the header line stored before it and is
+		/// joined onto it with a single space, so each stored line holds one whole header. The first
+		/// line of the message, a kept blank line and lines stored by an earlier call never take
+		/// continuations; a continuation with nothing to join is stored on its own.
 		/// </summary>
 		public void ParseHeaderStringList(string stringToParse)
 		{
@@ -58,8 +63,12 @@
 			string headerString = null;
 			currPosition = 0;
 			
+			// Index in headerStringList of the last line stored by this call that a continuation
+			// line may be joined onto, or -1 when there is none.
+			int foldTarget = -1;
+
 			// headerStringList is never cleared here, so a second call appends to the lines of the
-			// first.
+			// first. Continuation lines are only joined onto lines stored by this same call.
 			while (currPosition < stringToParse.Length)
 			{
 				string delim = "\n";
@@ -78,9 +87,21 @@
 					}
 				}
 
+				bool folded = IsFoldedLine(headerString);
+				if (folded && foldTarget >= 0)
+				{
+					headerStringList[foldTarget] = JoinFoldedLine(headerStringList[foldTarget], headerString);
+					continue;
+				}
+
 				// When two or fewer characters follow a blank line, the loop does not stop there:
-				// the blank line itself is added and splitting goes on.
+				// the blank line itself is added and splitting goes on. A kept blank line, a stray
+				// continuation and the start line of the message take no continuations.
 				headerStringList.Add(headerString);
+				if (folded || headerStringList.Count == 1 || headerString.Length == 0 || headerString[0] == '\r')
+					foldTarget = -1;
+				else
+					foldTarget = headerStringList.Count - 1;
 		
 		
 			}
@@ -101,6 +122,10 @@
 		/// without adding them.
 		/// </summary>
 		readonly List<BaseHeader> headerList = new List<BaseHeader>();
+		/// <summary>
+		/// One entry per logical line: a folded header is stored once, already joined, and keeps the
+		/// terminating CR of its last physical line.
+		/// </summary>
 		readonly List<string> headerStringList = new List<string>();
 		readonly List<GenericHeader> genericHeaderList = new List<GenericHeader>();
 
@@ -172,6 +197,12 @@
 
 			int currPosition = 0;
 
+
+			// A line starting with white space is a continuation fragment that had no header line
+			// to join, so it has no name of its own: it yields null and is not kept as a generic
+			// header.
+			if (IsFoldedLine(stringToParse))
+				return null;
 
 			stringToParse_ = ParserHelper.stripStringFromTerminationCharacters(stringToParse);
 
@@ -424,6 +455,33 @@
 				return type; 
 		}
 
+		/// <summary>
+		/// A line that starts with a space or a horizontal tab continues the header line before it,
+		/// following the header folding rule RTSP takes over from HTTP/1.1.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		private static bool IsFoldedLine(string line)
+		{
+			if (line == null || line.Length == 0)
+				return false;
+
+			return line[0] == ' ' || line[0] == '\t';
+		}
+
+		/// <summary>
+		/// Joins a continuation line onto the header line it belongs to. The white space around the
+		/// line break becomes a single space, and the joined line keeps the terminating CR of the
+		/// continuation, if it had one. A continuation holding only white space adds nothing.
+		/// </summary>
+		private static string JoinFoldedLine(string headerLine, string continuation)
+		{
+			string rest = continuation.TrimStart(' ', '\t');
+			if (rest.TrimEnd('\r').Length == 0)
+				return headerLine;
+
+			return headerLine.TrimEnd('\r', ' ', '\t') + " " + rest;
+		}
+
 	#region IDisposable Members
 		/// <summary>
 		/// An override point for subclasses; Dispose() calls it with true and then suppresses
